The music player handles a track's intro and loop through two parallel sets of code. Each track keeps four loose decoder fields and two frame counts. The loader works out the same left/right stream offsets and frame cap twice. Device opening resets four decoders one by one, and the mixer has two mirrored branches that differ only in which fields they read.

Please restructure this so the intro and the loop are handled the same way and the mixer has a single path through them. Playback must not change at all: same samples, same switch from intro to loop, same loop restart, and the same `.snm` files accepted and rejected.

A track is stored as `data`, `headFrames`, `loopFrames` and four `Channel` fields: `headL`, `headR`, `loopL`, `loopR`. The intro and the loop have exactly the same shape. Each is a pair of IMA ADPCM streams, left then right, laid out back to back with `bytes` bytes each, plus a frame count capped at two nibbles per byte. Only the loop also has a saved starting decoder state. Because nothing in the code expresses that shape, every place that touches a section spells it out twice.

Load builds the pairs by hand. For the intro, left starts at 32 and right at `32 + headBytes`. For the loop, left starts at `32 + 2 * headBytes` and right at `32 + 2 * headBytes + loopBytes`. Both frame counts are computed as `Math.Min(field, bytes * 2)`. When the device opens, it calls `Reset` on four channels in a row. The mixer has an `if (!looping)` branch and an `else` branch. Both decode left and right from a pair, advance `frame`, and compare it to a count; they differ only in which fields they name and in what happens at the end. That mirroring is where a later edit to one branch could easily miss the other.

I plan to add a small private `Section` class. It holds `left`, `right` and `frames`, and its constructor takes the section's start offset, bytes per channel and the frame count from the header. The constructor places the right stream at `start + bytes` and applies the `Math.Min(frames, bytes * 2)` cap in one place. `Section.Reset` resets both channels. `Track` then holds only `data`, `head` and `loop`. All of these types are private and nested, so no code outside the player can depend on the old field names. The public surface of `Load`, the volatile fields and `Start`/`Stop` stays as it is.

Load becomes two `Section` constructions: the intro at 32 with `headBytes` and the frame field at offset 10, and the loop at `32 + 2 * headBytes` with `loopBytes` and offset 14. After that it sets the loop's saved decoder state from offsets 26/28 and 29/31, exactly as before. The intro's channels keep their default start state of value 0 and index 0, since the old code never set them either. I considered giving the constructor parameters for the saved state, but the intro has none, and optional arguments would just hide that asymmetry. A short comment states it instead. The validation at the top of Load is untouched, so `SNM3` files and files with `loopBytes` of 0 are still rejected, as the rule tests expect.

At device open, `looping` comes from `armed.head.frames <= 0`, and the four resets become `armed.head.Reset(); armed.loop.Reset();`, which resets the same four channels.

The mixer is the real simplification. Each frame picks `var section = looping ? armed.loop : armed.head`, decodes `l` and `r` from its two channels, and increments `frame`. When `frame` reaches `section.frames`, it sets `frame` to 0, sets `looping` to true and calls `armed.loop.Reset()`. That single rule covers both old ends. At the end of the loop it matches the old behaviour exactly: frame 0 and a reset loop. At the end of the intro, the old code did not reset the loop, but it did not need to. The loop channels were reset when the device opened and are never touched while the intro plays, so their `value` and `index` already equal `startValue` and `startIndex`, and the extra reset changes nothing. Setting `looping = true` when it is already true is harmless. The clamping, the byte packing and the peak scan below the branch stay as they are.

A worked example with the same header under both versions. Take `headBytes` of 40000, `loopBytes` of 30000, a head frame field of 100000 and a loop frame field of 60000. Today `headFrames` is min(100000, 80000) = 80000, and `loopFrames` is min(60000, 60000) = 60000. The channel starts are 32, 40032, 80032 and 110032. With the new lines, `head` is built from (32, 40000, 100000), giving left 32, right 40032 and frames 80000. `loop` is built from (80032, 30000, 60000), giving left 80032, right 110032 and frames 60000. These are identical. During playback, frame 79999 of the intro is decoded from `head`, `frame` becomes 80000, and both versions switch to frame 0 of the loop with the loop decoders at their saved state.

Edge cases. If the intro's frame field is 0 or negative, `head.frames` is at most 0, and `looping` starts true exactly as before. If the loop's frame field is 0 while `loopBytes` is positive, `loop.frames` is 0. Both versions then hit the end test on every frame, decode frame 0 each time and reset, so the output is the same. A negative `headBytes` yields the same negative offsets and caps as before, because the arithmetic has only moved, not changed.

I also considered removing the second copy of the 16-bit clamp, which appears in `Channel.Next` and for `l`/`r` in the mixer. That is a separate concern, though, and this change is about the intro/loop split. A useful test would load a track with a short intro and a short loop, step the mixer across the intro-to-loop boundary and one loop wrap, and compare the PCM against what the current code produces. The existing device tests, which check `FramesWritten`, `Playing` and the `Load` rejections, should pass unchanged.

@@ -81,11 +81,28 @@
         }
     }
 
+    /// <summary>The intro or the loop: a left and a right stream stored one after the other, and its length in frames.</summary>
+    class Section
+    {
+        public Channel left, right;
+        public int frames;
+
+        /// <summary>Streams of <paramref name="bytes"/> bytes each from <paramref name="start"/>. The frame count is capped
+        /// at the two frames each byte holds.</summary>
+        public Section(int start, int bytes, int frames)
+        {
+            left = new Channel { start = start };
+            right = new Channel { start = start + bytes };
+            this.frames = Math.Min(frames, bytes * 2);
+        }
+
+        public void Reset() { left.Reset(); right.Reset(); }
+    }
+
     class Track
     {
         public byte[] data;
-        public int headFrames, loopFrames;
-        public Channel headL, headR, loopL, loopR;
+        public Section head, loop;
     }
 
     static readonly short[] Steps =
@@ -113,16 +130,12 @@
         // The file must contain both streams of the intro and both streams of the loop.
         if (loopBytes <= 0 || snm.Length < 32 + 2 * headBytes + 2 * loopBytes) return false;
 
-        tracks[slot] = new Track
-        {
-            data = snm,
-            headFrames = Math.Min(BitConverter.ToInt32(snm, 10), headBytes * 2),
-            loopFrames = Math.Min(BitConverter.ToInt32(snm, 14), loopBytes * 2),
-            headL = new Channel { start = 32 },
-            headR = new Channel { start = 32 + headBytes },
-            loopL = new Channel { start = 32 + 2 * headBytes, startValue = BitConverter.ToInt16(snm, 26), startIndex = (sbyte)snm[28] },
-            loopR = new Channel { start = 32 + 2 * headBytes + loopBytes, startValue = BitConverter.ToInt16(snm, 29), startIndex = (sbyte)snm[31] },
-        };
+        var head = new Section(32, headBytes, BitConverter.ToInt32(snm, 10));
+        var loop = new Section(32 + 2 * headBytes, loopBytes, BitConverter.ToInt32(snm, 14));
+        // Only the loop has a saved decoder state; the intro starts from value 0 and index 0.
+        loop.left.startValue = BitConverter.ToInt16(snm, 26); loop.left.startIndex = (sbyte)snm[28];
+        loop.right.startValue = BitConverter.ToInt16(snm, 29); loop.right.startIndex = (sbyte)snm[31];
+        tracks[slot] = new Track { data = snm, head = head, loop = loop };
         return true;
     }
 
@@ -206,8 +219,8 @@
                     }
                     frame = 0;
                     // A track with no intro begins directly in its loop.
-                    looping = armed.headFrames <= 0;
-                    armed.headL.Reset(); armed.headR.Reset(); armed.loopL.Reset(); armed.loopR.Reset();
+                    looping = armed.head.frames <= 0;
+                    armed.head.Reset(); armed.loop.Reset();
                     fade = fadedVolume = 0f;
                     paused = false;
                     Playing = true;
@@ -241,23 +254,16 @@
                     {
                         // Ramp linearly from the last buffer's volume to this one's.
                         float v = fadedVolume + (vol - fadedVolume) * (i + 1) / BufferFrames;
-                        int l, r;
-                        if (!looping)
+                        var section = looping ? armed.loop : armed.head;
+                        int l = (int)(section.left.Next(armed.data, frame) * v);
+                        int r = (int)(section.right.Next(armed.data, frame) * v);
+                        if (++frame >= section.frames)
                         {
-                            l = (int)(armed.headL.Next(armed.data, frame) * v);
-                            r = (int)(armed.headR.Next(armed.data, frame) * v);
-                            if (++frame >= armed.headFrames) { frame = 0; looping = true; }
-                        }
-                        else
-                        {
-                            l = (int)(armed.loopL.Next(armed.data, frame) * v);
-                            r = (int)(armed.loopR.Next(armed.data, frame) * v);
-                            if (++frame >= armed.loopFrames)
-                            {
-                                frame = 0;
-                                // Restart the loop from its saved decoder state.
-                                armed.loopL.Reset(); armed.loopR.Reset();
-                            }
+                            // The intro runs into the loop and the loop into itself; either way the loop
+                            // starts from its saved decoder state.
+                            frame = 0;
+                            looping = true;
+                            armed.loop.Reset();
                         }
                         // Clamped because the scaled sample can leave the 16-bit range if Volume
                         // is greater than 1.
